An entity following a path that touches a later waypoint before the current one ignores it and keeps aiming for the waypoint it has bypassed, so it can double back. Add an opt-in setting that lets it continue from the later waypoint. Strict in-order following must remain the default.

HandleWaypointTouched reacts only when the touched waypoint equals CurrentWPTarget, which is the head of PathToTarget. Any other touch does nothing, even if that waypoint lies further along the same path. An entity that is pushed sideways or cuts a corner can therefore stand on a later waypoint while its target is still one it has passed, and it has to go back for it. The list already holds what is needed to notice this; the touch handler just never looks beyond the head.

I want a public boolean property next to PathToTarget, false unless someone sets it. The behaviour is created through its parameterless constructor, so that call still compiles and gets an instance that follows strictly in order. Always skipping would be simpler, but some paths may rely on every waypoint being visited, so it should be a choice. When the setting is on, I look up the touched waypoint and drop everything in front of it, which makes it the head. The existing comparison then succeeds and calls HandleCurrentWPTargetReached as for any ordinary touch, so I need no second route for advancing or finishing.

Take a path of [A, B, C] and a touch on B. Today B is compared with A, nothing happens, and the head stays A. With the setting on, B has index 1, one entry is dropped, the path becomes [B, C], and the comparison matches. A touch on C has index 2 and leaves [C], so reaching the goal early goes through the same call. With the setting off, both touches are ignored as they are now.

A touch on the head gives index 0 and a waypoint outside the path gives -1, so neither may drop anything; the check has to be strictly greater than zero. PathToTarget can be null before a path exists, so the lookup must allow for that. The comment saying only the head counts has to be reworded, since it would hold only for the default. Tests should pin down B and C touched early with the setting on and off, plus a head touch and an unrelated waypoint with it on.

@@ -24,6 +24,13 @@
     public List<Waypoint> PathToTarget { get; set; }
 
     /// <summary>
+    /// When true, touching a waypoint further along the path skips the ones before it, so that an
+    /// entity that was pushed past its current target does not turn back. When false, which is the
+    /// default, the path must be followed in order.
+    /// </summary>
+    public bool AllowSkippingAhead { get; set; }
+
+    /// <summary>
     /// The head of the path is the current target. It is null when the path is null or empty, and
     /// that null is used as the signal that the path is finished.
     /// </summary>
@@ -134,8 +141,18 @@
 
     public override void HandleWaypointTouched(Waypoint waypoint)
     {
-        // Only the current head counts, so waypoints further along the path are ignored until they
-        // become the head, and the path must be followed in order.
+        if (AllowSkippingAhead && PathToTarget != null)
+        {
+            // Dropping everything before the touched waypoint makes it the head. The index is 0 for
+            // the head itself and -1 for a waypoint outside the path, and neither drops anything.
+            int touchedIndex = PathToTarget.IndexOf(waypoint);
+            if (touchedIndex > 0)
+            {
+                PathToTarget.RemoveRange(0, touchedIndex);
+            }
+        }
+        // Only the head counts from here on, so without skipping, waypoints further along the path
+        // are ignored until they become the head.
         if (waypoint == CurrentWPTarget)
         {
             HandleCurrentWPTargetReached();
